Changing the music or sound-effect volume before this player's settings have loaded crashes. Until the first snapshot with data arrives, or defaults are seeded for a newer player, `EPlaySetting` is still null. `update_EBGMSound` and `update_EAudioSound` then throw instead of doing anything.

A settings screen can easily be opened that early. A value picked there should not be lost or cause a crash. It should be kept and applied once the settings exist, both in the local copy the UI reads and in the database. After loading, behaviour stays as it is today.

The controller holds one `EPlaySetting` object for the player. That field is null from construction until one of two things happens. The `ValueChanged` listener may receive a snapshot that exists and build the object from its two children. Or the listener may find no node, and `addNewPlayer` then creates a fresh object for a newer player.

The two `update_` methods assume that has already happened. The comment in `update_EBGMSound` says one of those must have run before the call. Each starts by assigning into `EPlaySetting`, so a call made during loading dereferences null and throws before any write happens.

There is also a case where that moment never arrives. If the node is missing and `EPlayerIsNewer` is not 1, `addNewPlayer` does nothing. `EPlaySetting` then stays null for the life of the controller, and every volume change throws.

The wanted behaviour is that a value chosen early survives until there is somewhere to put it. I keep one optional value per setting, as nullable ints `pendingEBGMSound` and `pendingEAudioSound`. I use nullable ints rather than a sentinel like -1 because the class places no range on these ints, and any sentinel could collide with a real setting. A null pending value means "nothing chosen", which is the only state the controller starts in.

The `update_` methods change only in the case that crashes today. When `EPlaySetting` is null they store the argument in the matching pending field and return. Otherwise they keep today's steps: set the local field, then write that one child. I move the child write into two small private helpers, `write_EBGMSound` and `write_EAudioSound`, because the listener needs exactly the same write. Each helper keeps the existing null check on the reference.

The listener is the first place that can apply pending values. After it builds `EPlaySetting` from the snapshot, it checks each pending field. If the field holds a value that differs from the stored one, it overwrites the local field and writes that child. Either way it then clears the pending field.

I apply pending values before the UI callbacks run, so the existing comment stays true. The callbacks see a complete object, and that object already reflects the user's choice rather than flashing the stored value first. The write raises the listener again, with pending now cleared. That second pass simply rebuilds from the snapshot, which now carries the chosen value, and calls the callbacks once more. That matches what an ordinary `update_` call does today.

I compare before writing so that choosing the value already stored causes no write and no extra event. A user can change the volume and set it back before loading finishes. That should look like nothing happened.

The other place that can apply pending values is `addNewPlayer`, when it creates the defaults. There I copy pending values onto the new object before `JsonUtility.ToJson`. The single raw JSON write then already carries them and the node still appears whole. Writing the default first and patching it afterwards would break the existing promise that the listener sees a full node. It would also cost an extra round of events.

If the player is not newer, nothing is seeded and the pending values simply stay held. A later call still goes to the pending field rather than throwing, and the last value chosen wins.

Why not just create a default `EPlaySetting` in the constructor so the null never happens? That would change what `MainDatabase` returns from its getter: it hands out `ePlaySettingController.EPlaySetting` directly, and callers may probably treat null as "not loaded". It would also blur the meaning of the object, which today is always either the server's values or the freshly seeded defaults. It would also not say what to do with the early value when the real snapshot arrives. The snapshot would overwrite the user's choice silently.

A plain null guard that drops the call is wrong for the same reason: the user's choice would be lost. Keeping the pending value is the smallest change that preserves it.

Some cases stay as they are. A database error still drops the event, and the pending values stay held for a later event. `isReceived` is still set only after an event with data, so `isReady` keeps its meaning. The pending fields only ever get values while `EPlaySetting` is null. Once the object exists, every call takes the direct path, so stale pending values cannot override later server data. The class comment at the top says the `update_` methods always change the local copy and write. I extend it to describe the early case, and I replace the comment in `update_EBGMSound` that required a load to have run first.

Take an example. A call to `update_EBGMSound(3)` arrives before any event. Today it throws a NullReferenceException and writes nothing. With the new lines it sets `pendingEBGMSound` to 3 and returns.

Suppose the first snapshot then holds 5 for the BGM child and 7 for the audio child. The listener builds {5, 7}, sees the pending 3 differs from 5, and sets the field to 3. It writes 3 to the BGM child and calls both callbacks with {3, 7}. The follow-up event rebuilds {3, 7} from the server with nothing pending.

If the snapshot had held 3 already, no write happens. For a newer player with no node, the seeded JSON carries 3 for the BGM field and the class default for the audio field.

A test should pin down several things. An early update does not throw. The callbacks first see the pending value, not the stored one. An equal value produces no write. Seeded defaults include pending values. A call after loading behaves exactly as before.

@@ -5,7 +5,8 @@
  * children, calls the registered BGM and SE callbacks, and marks the controller ready. An event
  * for a missing node goes instead to addNewPlayer, which can seed default settings. The update_
  * methods change the local copy first and then write that one child, which raises the listener
- * again with the new value.
+ * again with the new value. Called before EPlaySetting exists, they keep the value instead, and it
+ * is applied when the first snapshot with data arrives or when addNewPlayer seeds the defaults.
  */
 using System;
 using Firebase.Database;
@@ -37,6 +38,14 @@
 
     public EPlaySetting EPlaySetting;
 
+    /// <summary>
+    /// Values passed to the update_ methods while EPlaySetting is still null. They are held until
+    /// the settings are loaded or seeded, then applied once and cleared; the last call wins.
+    /// </summary>
+    private int? pendingEBGMSound = null;
+
+    private int? pendingEAudioSound = null;
+
     private const int kMaxLogSize = 16382;
 
     private FirebaseApp app;
@@ -83,6 +92,31 @@
                     // A missing child has a null Value, which Convert.ToInt32 turns into 0.
                     EPlaySetting.EBGMSound = Convert.ToInt32(e2.Snapshot.Child(EPlaySettingTag.EBGMSound).Value);
                     EPlaySetting.EAudioSound = Convert.ToInt32(e2.Snapshot.Child(EPlaySettingTag.EAudioSound).Value);
+
+                    // A value chosen before this first load wins over the stored one. Only a child
+                    // whose value really differs is written back, which raises this event again.
+                    if (pendingEBGMSound.HasValue) {
+
+                        if (pendingEBGMSound.Value != EPlaySetting.EBGMSound) {
+
+                            EPlaySetting.EBGMSound = pendingEBGMSound.Value;
+                            write_EBGMSound();
+
+                        }
+                        pendingEBGMSound = null;
+
+                    }
+                    if (pendingEAudioSound.HasValue) {
+
+                        if (pendingEAudioSound.Value != EPlaySetting.EAudioSound) {
+
+                            EPlaySetting.EAudioSound = pendingEAudioSound.Value;
+                            write_EAudioSound();
+
+                        }
+                        pendingEAudioSound = null;
+
+                    }
 
                     // The callbacks run only after both fields are set, so a UI that reads
                     // EPlaySetting sees a complete object.
@@ -125,10 +159,38 @@
 
     public void update_EBGMSound(int EBGMSound) {
 
-        // EPlaySetting is set only by a snapshot with data or by addNewPlayer, so one of those
-        // must have run before this call.
+        // EPlaySetting is set only by a snapshot with data or by addNewPlayer. Until one of those
+        // has run, the value is kept and applied when the settings arrive or are seeded.
+        if (EPlaySetting == null) {
+
+            pendingEBGMSound = EBGMSound;
+            return;
+
+        }
+
         EPlaySetting.EBGMSound = EBGMSound;
 
+        write_EBGMSound();
+
+    }
+
+    public void update_EAudioSound(int EAudioSound) {
+
+        if (EPlaySetting == null) {
+
+            pendingEAudioSound = EAudioSound;
+            return;
+
+        }
+
+        EPlaySetting.EAudioSound = EAudioSound;
+
+        write_EAudioSound();
+
+    }
+
+    void write_EBGMSound() {
+
         if (EPlaySetting_DatabaseReference != null) {
 
             EPlaySetting_DatabaseReference.Child(EPlaySettingTag.EBGMSound).SetValueAsync(EPlaySetting.EBGMSound);
@@ -139,9 +201,7 @@
 
     }
 
-    public void update_EAudioSound(int EAudioSound) {
-
-        EPlaySetting.EAudioSound = EAudioSound;
+    void write_EAudioSound() {
 
         if (EPlaySetting_DatabaseReference != null) {
 
@@ -161,6 +221,21 @@
 
             EPlaySetting = new EPlaySetting();
 
+            // Values chosen before the node existed replace the defaults, so the first write
+            // already carries them.
+            if (pendingEBGMSound.HasValue) {
+
+                EPlaySetting.EBGMSound = pendingEBGMSound.Value;
+                pendingEBGMSound = null;
+
+            }
+            if (pendingEAudioSound.HasValue) {
+
+                EPlaySetting.EAudioSound = pendingEAudioSound.Value;
+                pendingEAudioSound = null;
+
+            }
+
             // The whole object goes out in one raw JSON write, so both fields appear together and
             // the listener sees a full node.
             string json = JsonUtility.ToJson(EPlaySetting);
